The mission details popup gives every objective its own row, even when a mission has several that read exactly the same. Such a mission shows identical lines one under another, which looks like a mistake and makes the list longer than it needs to be. It should be possible to set the popup up so that objectives with the same text share one row with a count, in the position of the first, with the wording of the count adjustable in the inspector. This must be opt-in: popups that do not turn it on list exactly what they list today.

SetMission walks the mission's ObjectivesData and gives a row to each objective that survives the prefab check. The row at position shown is created if needed, activated, given LocalizedObjectiveName, and then shown goes up by one. Nothing compares a name with the names already listed, so two objectives with the same text always end up as two rows with the same text.

That is not wrong as such, but it reads badly. Take a mission whose objectives are named "Destroy the bunker", "Reach the exit" and "Destroy the bunker". Today shown runs from 0 to 3 and the popup holds three rows, the first and third identical. A player cannot tell whether that means two bunkers or a display fault, and the list takes up a row that says nothing new.

With grouping on, the same mission should give two rows: "Destroy the bunker x2" and then "Reach the exit". With grouping off it should still give the three rows of today, in the same order and with the same text. The switch therefore defaults to false. The city map panel only calls SetMission with the tile's mission, and a test reads the row texts under objectivesContainer, so neither should notice anything until somebody ticks the box on the popup.

The main obstacle is that a row is written the moment its objective is met, when the final count is still unknown. I could write the plain name first and rewrite that row whenever a repeat turns up, but then the rows themselves would have to remember their name and count, and MissionDetailsObjective would need to offer them back. Splitting the work in two is simpler: the loop over ObjectivesData only collects names and counts, and a second loop fills the rows once the totals are known.

For the collected data I use two parallel lists, objectiveNames and objectiveCounts, kept as readonly fields next to objectiveItems and cleared at the start of each SetMission. A dictionary from name to count would make the lookup quicker, but it gives no order to rely on, and order matters here. Mission lists should be short enough that a linear IndexOf costs nothing worth caring about. The clearing is essential, because the popup is reused from one mission to the next and stale counts would otherwise leak into the new list.

I compare the localized name rather than the objective asset or its prefab. What bothers the player is two rows that read the same, and two different assets can well carry the same text. The reverse also holds: if one asset could ever produce different texts, those should stay apart. I pass the name on as a string, which it almost certainly is, since it goes straight into SetObjectiveName and ends up as a row's text.

Repeats do not have to be neighbours. In the example above "Reach the exit" sits between the two bunkers, and merging only adjacent entries would leave the odd-looking list as it was. The merged row stays where the first of its objectives stands, so the rest of the list keeps its relative order.

The count needs some wording, and I do not want to make up a localization key that may have no entry. A format string on the popup, "{0} x{1}" by default, mostly avoids the language question and lets a designer put the number in front or use another sign. It applies only when the count is above one, so a single objective never reads "Reach the exit x1". Braces inside an objective's name do no harm, because the name is passed as an argument and not as the format. A malformed format typed into the inspector would throw from string.Format, which I accept as a setup mistake that shows up the first time a repeated objective is displayed.

Reuse of rows by position has to go on working, with one change: the number of rows is now objectiveNames.Count instead of the old shown counter. The loop that hides leftovers starts from there. If a popup has shown three rows and the next mission collapses to two, the third is deactivated just as it would be for a mission with two objectives. Creating a row still happens only when the index equals objectiveItems.Count, and that stays safe because the filling loop climbs from zero one step at a time.

With the switch off, AddObjectiveName never looks for an earlier entry, so every name is appended with a count of one and GetObjectiveRowText returns it untouched. That makes the old behaviour a plain case of the new path, and no second branch has to be kept in step inside SetMission. The comments on the class and on SetMission should mention shared rows, since both describe how objectives are listed.

A test should pin down both settings on the same mission. Three objectives of which the first and last share a name give three plain rows by default, and two rows with "x2" on the first when grouping is on. A second SetMission call on the same popup, with a mission that repeats nothing, should then show bare names and no leftover active row, which covers both the clearing of the counts and the hiding of extra items. A custom format is worth one short check as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// City map popup for one mission: lists its objectives and starts it from the play button, which
-/// is greyed out while the mission cannot be played.
+/// is greyed out while the mission cannot be played. Objectives that read the same can be set to
+/// share one row with a count.
 /// </summary>
 public class MissionDetailsPopup : MonoBehaviour
 {
@@ -14,9 +15,17 @@
     public Button playButton;
     public Image playButtonImage;
 
+    [Tooltip("Lists objectives that read the same as one row with a count, instead of one row each.")]
+    public bool groupRepeatedObjectives;
+    [Tooltip("Row text of a repeated objective: {0} is its name, {1} is how often the mission has it.")]
+    public string repeatedObjectiveFormat = "{0} x{1}";
+
     private Mission mission;
     private Material greyOutMaterial;
     private readonly List<MissionDetailsObjective> objectiveItems = new List<MissionDetailsObjective>();
+    // One entry per row of the current mission, in row order.
+    private readonly List<string> objectiveNames = new List<string>();
+    private readonly List<int> objectiveCounts = new List<int>();
 
     private void OnEnable()
     {
@@ -35,14 +44,16 @@
 
     /// <summary>
     /// Items from an earlier mission are reused by position; extra ones are hidden. Objectives
-    /// with no prefab are skipped.
+    /// with no prefab are skipped. With <see cref="groupRepeatedObjectives"/> set, objectives of the
+    /// same name share the row of the first one.
     /// </summary>
     public void SetMission(Mission newMission)
     {
         mission = newMission;
         headerText.text = Localizer.text("MISSION");
 
-        int shown = 0;
+        objectiveNames.Clear();
+        objectiveCounts.Clear();
         foreach (ObjectiveData objectiveData in mission.ObjectivesData)
         {
             GameObject prefab = objectiveData.ObjectiveDataAsset != null ? objectiveData.ObjectiveDataAsset.MainPrefab : null;
@@ -53,20 +64,52 @@
                 continue;
             }
 
-            if (shown == objectiveItems.Count)
-            {
-                objectiveItems.Add(Instantiate(objectivePrefab, objectivesContainer));
-            }
-
-            objectiveItems[shown].gameObject.SetActive(true);
-            objectiveItems[shown].SetObjectiveName(objective.LocalizedObjectiveName);
-            shown++;
+            AddObjectiveName(objective.LocalizedObjectiveName);
         }
 
-        for (int i = shown; i < objectiveItems.Count; i++)
+        for (int i = 0; i < objectiveNames.Count; i++)
+        {
+            ShowObjectiveItem(i, GetObjectiveRowText(i));
+        }
+
+        for (int i = objectiveNames.Count; i < objectiveItems.Count; i++)
         {
             objectiveItems[i].gameObject.SetActive(false);
         }
+    }
+
+    private void AddObjectiveName(string objectiveName)
+    {
+        int row = groupRepeatedObjectives ? objectiveNames.IndexOf(objectiveName) : -1;
+        if (row >= 0)
+        {
+            objectiveCounts[row]++;
+            return;
+        }
+
+        objectiveNames.Add(objectiveName);
+        objectiveCounts.Add(1);
+    }
+
+    private string GetObjectiveRowText(int row)
+    {
+        if (objectiveCounts[row] == 1)
+        {
+            return objectiveNames[row];
+        }
+
+        return string.Format(repeatedObjectiveFormat, objectiveNames[row], objectiveCounts[row]);
+    }
+
+    private void ShowObjectiveItem(int index, string rowText)
+    {
+        if (index == objectiveItems.Count)
+        {
+            objectiveItems.Add(Instantiate(objectivePrefab, objectivesContainer));
+        }
+
+        objectiveItems[index].gameObject.SetActive(true);
+        objectiveItems[index].SetObjectiveName(rowText);
     }
 
     public void SetMissionPlayable(bool value)
